Task creators are not always shown correctly. When the creator's account exists but has no display name, or only whitespace, both the task detail view and the task cards show a blank creator. That looks the same as a task whose creator account has been deleted. A task without a creator ID is still sent to the user store. The creator's display name should still be preferred. If it is missing, the creator should be shown by their user name. An empty creator should mean that no creator can be found.

The creator name is resolved in two places today, and both do it the same way. `GetUserTaskInfo` sets `CreatorUserName` from `(await this.userManager.FindByIdAsync(userTask.CreatedUserId))?.DisplayName`. `PrepareTaskCardModel` fetches `creator` with the same call and later sets `CreatorUserName = creator?.DisplayName`. The only fallback is the null-conditional operator. It covers a creator that cannot be found, and nothing else.

That leaves a gap. The doc comment on `PrepareTaskCardModel` says that a missing creator leaves the field null. Readers of a card therefore take an empty creator to mean "no such user". But `DisplayName` can be null or empty on an account that exists and is active, for example someone who never filled in a profile name. It can also be whitespace. Null or empty gives the same blank as a deleted account. Whitespace gives a name field that looks blank and is not null. The card and the detail page then lose information that the account actually holds.

Here is an example. A task is created by a user whose `DisplayName` is null and whose user name is "jdoe". Today both the info model and the card get `CreatorUserName` = null. After the fix both get "jdoe". A creator with `DisplayName` "   " shows "   " today and will show the user name instead. A creator with `DisplayName` "Jane Doe" shows "Jane Doe" before and after.

The second case is a task whose `CreatedUserId` is null or blank. The current code passes that straight to `FindByIdAsync`. What the user store does with a null ID depends on the store. It probably returns nothing, but it may throw or run a pointless query, and I do not want the card path to rely on that. So a blank creator ID will return null at once, without touching the user manager. That matches what the card comment already promises for a missing creator.

I want one private helper that both call sites use, because the two paths must not drift apart again. The detail view and the card describe the same task, and they should agree on who created it. The alternative the code suggests is to add the same `??` fallback inline twice. Inline, the user-name fallback needs the user object, while the info model reads the result straight off an awaited expression. The lookup would have to be split up there anyway. A single helper keeps both call sites to one line.

The helper works in order. A blank ID returns null. A user that cannot be found returns null. A non-blank `DisplayName` is returned as it is. Otherwise the helper asks `this.userManager.GetUserNameAsync(creator)` and returns that name if it is not blank, and null if it is. I use `GetUserNameAsync` rather than reading a property off the user type. It is part of the `UserManager` the class already calls, so I need no assumption about what `ApplicationUser` exposes. With the usual stores it reads the loaded user and does no second database round trip. The display name still wins whenever it has real content, so nothing changes for users who have one set.

Whitespace handling is deliberate. `string.IsNullOrWhiteSpace` is used both on `DisplayName` and on the fallback, so a blank-looking name is never shown as the creator. Null stays the single signal for "no creator". I do not trim a non-blank display name, because "Jane Doe" with surrounding spaces is still a real name, and changing stored values is outside this fix.

Some comments need mending. The summary of `GetUserTaskInfo` should state the creator rule, since callers now get a user name in cases where they got null before. The summary of `PrepareTaskCardModel` says a missing creator or questionnaire leaves those fields null. That needs to say that a creator without a display name is shown by user name. The comment in `GetUserTasksCreatedByUserCards` says each card costs a user lookup. With a blank creator ID there is now no lookup, so it should say "up to". The questionnaire lookups, the order of the cards and every other field stay as they are.

The public signatures stay the same. `GetUserTaskInfo` keeps its parameter and return type, so the controller that returns its result is unaffected. `PrepareTaskCardModel` keeps its private signature. It is called from several other parts of this partial class, and all of them benefit from the fallback without any change of their own. The new helper is private and takes a plain `string`, matching how `CreatedUserId` is already handed to `FindByIdAsync`.

A test should pin down four creator states, each checked through both `GetUserTaskInfo` and a card. First, a display name present gives that name. Second, a display name that is null, empty or whitespace with user name "jdoe" gives "jdoe". Third, a `CreatedUserId` that matches no user gives null. Fourth, a null or blank `CreatedUserId` gives null, and the user manager is never asked for a user. The questionnaire fields of the same task should come out as before in each case.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Get user task details by user task ID. This method retrieves the user task details and returns it as a UserTaskInfoModel.
+        /// The creator is shown by display name, or by user name when the creator has no display name;
+        /// the creator name is null only when no creator can be found.
         /// </summary>
         public async Task<UserTaskInfoModel> GetUserTaskInfo(int userTaskId)
         {
@@ -27,7 +29,7 @@
                 CreationDate = userTask.CreationDate,
                 StartDate = userTask.StartDate,
                 EndDate = userTask.EndDate,
-                CreatorUserName = (await this.userManager.FindByIdAsync(userTask.CreatedUserId))?.DisplayName,
+                CreatorUserName = await this.GetCreatorDisplayNameAsync(userTask.CreatedUserId),
                 AssignedRoles = (await this.GetRoleNamesByIdsAsync((await this.GetUserTaskRoles(userTaskId)).Select(tr => tr.RoleId))).ToList(),
             };
 
@@ -62,7 +64,7 @@
             var userTasks = await userTaskDataManager.GetByUserId(userId);
             var cardModels = new List<UserTaskCardModel>();
 
-            // Lookups run one task at a time, so each card costs a user lookup and a questionnaire
+            // Lookups run one task at a time, so each card costs up to a user lookup and a questionnaire
             // lookup; output order follows the data manager's order.
             foreach (var userTask in userTasks)
                 cardModels.Add(await PrepareTaskCardModel(userTask));
@@ -72,11 +74,12 @@
 
         /// <summary>
         /// Builds one card for a task, keeping the parent ID so cards can be grouped; a missing
-        /// creator or questionnaire leaves those fields null.
+        /// creator or questionnaire leaves those fields null. A creator without a display name is
+        /// shown by user name.
         /// </summary>
         private async Task<UserTaskCardModel> PrepareTaskCardModel(UserTask userTask)
         {
-            var creator = await this.userManager.FindByIdAsync(userTask.CreatedUserId);
+            var creatorName = await this.GetCreatorDisplayNameAsync(userTask.CreatedUserId);
             var questionnaire = await this.questionnaireTimespansDataManager.GetQuestionnaireByTimespan(userTask.QuestionnaireTimespansId);
 
             return new UserTaskCardModel()
@@ -87,12 +90,33 @@
                 CreationDate = userTask.CreationDate,
                 StartDate = userTask.StartDate,
                 EndDate = userTask.EndDate,
-                CreatorUserName = creator?.DisplayName,
+                CreatorUserName = creatorName,
                 Status = userTask.Status,
 
                 QuestionnaireId = questionnaire?.Id,
                 QuestionnaireName = questionnaire?.Title,
             };
         }
+
+        /// <summary>
+        /// Resolves the name shown as a task's creator. The display name is preferred; a creator
+        /// who never set one is shown by user name instead of a blank. Null is returned only when
+        /// the task has no creator ID or the creator account cannot be found.
+        /// </summary>
+        private async Task<string> GetCreatorDisplayNameAsync(string createdUserId)
+        {
+            if (string.IsNullOrWhiteSpace(createdUserId))
+                return null;
+
+            var creator = await this.userManager.FindByIdAsync(createdUserId);
+            if (creator == null)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(creator.DisplayName))
+                return creator.DisplayName;
+
+            var userName = await this.userManager.GetUserNameAsync(creator);
+            return string.IsNullOrWhiteSpace(userName) ? null : userName;
+        }
     }
 }
